The plugin tests only ever change display settings at runtime, through Bind and Value. Nothing checks that a config file the user has already edited is honoured when the plugin starts. Nothing checks either that the rewrite at start keeps those values rather than putting back the defaults. A regression there would silently reset users' settings, so both should be covered.

The first test starts the plugin with no config file and only checks that the section headers appear and that the lyric subsystem is ready. `ChangedSettings_AreAppliedOnTheNextTick` changes Mode, BackgroundOpacity and FontSize by taking the already bound entry and setting `Value`. That proves the SettingChanged path, but not the path most users take: editing the cfg file and starting the game. The FLAC theory does write `Enabled = false` into `[General]` before `host.Start(3)`. It then only infers from an empty `AudioManager.Tracks` that the value was read. It never checks that the file still holds the user's value after Start, and the first test's own comment says every Bind rewrites the whole file.

I want one new fact that seeds the file before Start. It sets `[2. Display]` with `Mode = FloatingWindow` and `FontSize = 40`, pushes playback the same way the settings test does, and runs one frame. I then check two things. The rewritten file still contains both lines and also gained the missing `[4. Font]` section. The overlay shows the effect: the panel's `anchorMin.y` is 0.28, which the settings test ties to the floating window, and the current line is 40 while the next line stays 30. With no seeded file, Mode would presumably stay HudAboveHotbar and the current line would be 30, as the settings test observes of the panel before its change and of the next line after it. That contrast is why I reuse its exact assertions rather than invent new ones. I leave opacity out, because whether the panel is enabled seems to depend on opacity as well as mode, and I only want to pin what the existing tests already establish.

The second place is the FLAC theory. Right after `host.Start(3)` I read the cfg back and assert it contains `Enabled = true` or `Enabled = false`, matching the `enabled` parameter. Today, with `enabled` false, the test passes even if Start overwrote the value with `true` after reading it. The file would then say true while the run behaved as false, and the next launch would register FLAC files after all. The new assertion catches that. For `enabled` true it guards against the opposite reset. The assertion has to sit before the early return, otherwise the false case never reaches it.

Some details still need checking. I assume the config is written as `Key = value`, with booleans in lower case and a float of 40 written as `40`. That is probably how the config library serialises these types. I also assume `host.Config` writes the whole cfg before Start, which the FLAC theory already relies on. The section and key names come straight from the Bind calls in the settings test, so they match the plugin's own entries.

No existing check is loosened. The new fact is independent and uses only helpers the file already calls: Host.Config, Track, Start, Frames, Line, PushPlayback and the Resources lookup. LyriclibApi events are untouched, so there are no static handlers to remove afterwards.

@@ -32,6 +32,28 @@
         Assert.True(LyriclibLyrics.IsReady);
     }
 
+    [Fact]
+    public void Start_KeepsAndAppliesValuesAlreadyInTheConfig()
+    {
+        using var host = new Host();
+        host.Config("[2. Display]\nMode = FloatingWindow\nFontSize = 40\n");
+        string audio = host.Track("Song");
+        host.Start();
+        LyriclibLyrics.PushPlayback(audio, 1.5, 30);
+        Host.Frames(1);
+
+        // Binding rewrites the file with every entry, yet keeps what the user set, and those
+        // values apply from the first frame rather than only after a runtime change.
+        string config = File.ReadAllText(Path.Combine(host.Root, "config", "Lyriclib.cfg"));
+        Assert.Contains("Mode = FloatingWindow", config);
+        Assert.Contains("FontSize = 40", config);
+        Assert.Contains("[4. Font]", config);
+        Image panel = Resources.FindObjectsOfTypeAll<Image>().Single();
+        Assert.Equal(0.28f, panel.rectTransform.anchorMin.y);
+        Assert.Equal(40f, Host.Line("CurrentLine").fontSize);
+        Assert.Equal(30f, Host.Line("NextLine").fontSize);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -44,6 +66,9 @@
 
         // When support is switched off in [General], no track is registered at all.
         host.Start(3);
+        // Start rewrote the file with every bound entry, yet the value set above is kept.
+        Assert.Contains("Enabled = " + (enabled ? "true" : "false"),
+            File.ReadAllText(Path.Combine(host.Root, "config", "Lyriclib.cfg")));
 
         if (!enabled)
         {
